Buying 10 or 100 levels at once raises the soldier's level and stats, but the soldier already on the field is never told, unlike a single purchase. Bulk buys should notify the spawned soldier so it picks up its new level.

A single purchase through BuyActive first runs SoldierStat. Then, for any level above 1, it sends SoldierLevUp to _SoldierSpawn, so the soldier in play refreshes itself. Buy10 and Buy100 raise soldierLevList, charge the summed gold and call _GM.SoldierStat(_sID) once. After that they go straight to BoardUpdate and the info panel, and never message _SoldierSpawn. The board and the panel show the new level, but the unit on the field probably keeps its old state until the next single purchase.

A multi-buy can never produce the first purchase. Its loop breaks when soldierLevList is a multiple of 1000, and that includes 0, so at level 0 _cnt stays 0 and nothing is bought. Any level it raises was therefore at least 1 already, which means the soldier has been spawned. The only message needed is SoldierLevUp, never the Spawn and popup path. I send it once, after SoldierStat has run for the whole run, and only when _cnt > 0, so a run that bought nothing stays silent. Sending it once per bought level would copy BuyActive more literally, but Buy100 could then fire it a hundred times in one frame. The message carries only _sID, so SoldierLevUp probably reads the refreshed level and stats from GM rather than applying a one-level delta. That still has to be checked in SoldierSpawn.

The same block goes into both Buy10 and Buy100, because they share the loop and stop rules. Its position after SoldierStat matches the order BuyActive uses. In Buy10 the comment about SoldierStat running once also has to mention the notification.

Take two examples. Level 5, a flat cost of 100 and 250 gold: today Buy10 buys two levels for 200, reaches level 7 and sends nothing. Afterwards it still buys two levels for 200, and then sends one SoldierLevUp with _sID. At level 1000, or with less gold than one step costs, _cnt is 0 and no message goes out, both today and afterwards. A test should pin that _cnt == 0 sends nothing and that a successful run sends exactly one message.

@@ -301,8 +301,13 @@
 
         _GM.UIRefresh();
 
-        // SoldierStat runs once, after all the level changes.
+        // SoldierStat runs once, after all the level changes. If any level was bought, the spawned
+        // soldier then gets a single SoldierLevUp, as BuyActive sends after SoldierStat. A run can
+        // never start at level 0, so the soldier is already spawned whenever this fires.
         _GM.SoldierStat(_sID);
+        if (_cnt > 0) {
+            _SoldierSpawn.SendMessage("SoldierLevUp", _sID);
+        }
         BoardUpdate();
 
         if (!_SSInfo.gameObject.activeInHierarchy) {
@@ -355,6 +360,9 @@
         _GM.UIRefresh();
 
         _GM.SoldierStat(_sID);
+        if (_cnt > 0) {
+            _SoldierSpawn.SendMessage("SoldierLevUp", _sID);
+        }
         BoardUpdate();
 
         if (!_SSInfo.gameObject.activeInHierarchy) {
